The shape renderer misreads rotation angles outside 0 to 359. A Rectangle or other ordinary shape with a negative rotation such as -90 is drawn unrotated, because only positive angles are rotated. Angles of 360 or more fail the "lying on its side" checks in the matrix builders, so they skip the centre swap and width/height correction that 90 or 270 get. The ribbon shapes also write their extra 180-degree turn back into the shape, so rendering the same shape twice turns it twice. Every angle should be handled like its 0–359 equivalent, and rendering should leave the shape's rotation untouched.

All of the constructor's transform choices, and the three matrix builders, read the shape's Rotation straight off the element. Each one assumes the value lies between 0 and 359. The Rectangle case and the default case return early when `Shape.Rotation <= 0`. The side-lying test `(rotation >= 45 && rotation < 135) || (rotation >= 225 && rotation < 315)` appears in BuildRotationTransform, in BuildConnectorTransform (twice) and in BuildFlipTransform. The connector correction for grouped or anchored shapes fires only at `shape.Rotation == 270`.

A rotation of -90 is the same turn as 270, but these lines treat it differently. Take a free-standing Rectangle at -90: the `<= 0` guard returns, so no transform is applied and the shape is drawn upright. The same shape at 270 gets a matrix from BuildRotationTransform that turns it about its centre.

Angles of 360 or more behave just as badly in the other direction. A connector at 450 fails both sideways ranges, so it keeps the unswapped centre and skips the width/height translate. It is then passed to RotateAt(450), which turns it like 90 but without the correction that a real 90 receives. The grouped-connector special case at 270 also misses -90.

The ribbon cases make out-of-range angles likely even when the source data is clean. DownRibbon, unflipped, does `Shape.Rotation += 180`, and UpRibbon does the same when flipped. A DownRibbon at 200 therefore becomes 380, which falls straight into the misclassification above. The write-back is also a problem in its own right. The comment says the sum is written back so that DrawFill sees it, but it also means that a second renderer built for the same ShapeElement starts from the already-turned value. A DownRibbon at 30 becomes 210 the first time and 390 the second time. The second rendering is therefore turned like 30 rather than 210, so the ribbon comes out upside down relative to the first.

I want a single notion of the angle the renderer actually draws: the shape's rotation plus any turn the renderer adds, brought into 0 to 359. The ribbon turn then lives on the renderer in a private field rather than on the shape. A protected computed property combines that field with Shape.Rotation and normalises the result. Because the property is computed on demand rather than assigned in the constructor, subclasses built through the parameterless constructor still get a sensible value: their added turn is 0, so they see the normalised shape rotation. A small static helper does the modulo and fixes up negative remainders, so -90 gives 270, 380 gives 20 and 360 gives 0. A second helper names the sideways test, replacing the five copies of the range expression. Callers always pass it a normalised angle, so the ranges themselves do not change.

I considered clamping or normalising the value on the shape itself, which is what the ribbon code already half does by writing back. I reject it because the renderer should not mutate its input; that is exactly the cause of the double turn. Normalising only at RotateTransform would not help either, because the decisions that go wrong happen before any angle reaches the context: the early returns, the centre swap and the translate.

In the constructor I take the effective rotation once, into a local, before the switch. At that point the added turn is still 0, so the local equals the normalised shape rotation for every non-ribbon case. NotPrimitive, Rectangle, the default case and the fall-through tail at the end of the constructor all use this local. Because the value can no longer be negative, the `<= 0` guards become `== 0`. The Rectangle exception for 180 with a vertical flip reads the local too, so -180 with a vertical flip is now skipped as well. RotateAroundCenter already takes an int angle, so the grouped and anchored branches simply pass the local.

The ribbon cases set the added turn and then rotate by the effective rotation only when it is non-zero. For every flipped/unflipped combination where the raw rotation is between 0 and 359, this matches today's results. There are two differences. First, a ribbon whose sum lands on a whole turn, for example an unflipped DownRibbon at 180, is no longer rotated by 360 and marked Rotated; it is left untouched and Rotated stays false. Second, a flipped DownRibbon at -30 now rotates to 330 where today it does nothing.

The three builders normalise shape.Rotation themselves, because BuildConnectorTransform and BuildFlipTransform are internal and take the shape as a parameter, so other code may well call them directly. Within each builder the normalised value feeds the sideways tests, the RotateAt call (still negated when exactly one flip applies), and the `== 270` check in the connector correction. For any input already in 0 to 359 the matrices are bit-for-bit what they are today.

DrawFill subtracts the shape's rotation from the gradient angle when Rotated is set. It must now subtract the effective rotation instead, otherwise an unflipped DownRibbon at 30 would compensate for 30 while the context is turned by 210. A gradient at 90 in that ribbon is now drawn with 90 - 210 = -120 before the rotated context turns it back, which matches today's first-render value. The restore of the original angle is unchanged. For a Rectangle at -30, today there is no rotation and no adjustment. Now the context is turned by 330 and the gradient is drawn with 90 - 330 = -240, the same direction as 120. The brush probably treats the angle modulo a full turn, which is worth confirming in a test.

DrawTextInBounds widens vertical text only when the shape is unrotated. It compares Shape.Rotation with 0, and that comparison moves to the effective rotation. For an unflipped DownRibbon at 0, today's written-back 180 keeps the widening off, and the effective rotation of 180 keeps it off as well. A shape at 360 now counts as unrotated and gets the widening, which is consistent with how it is drawn.

Comments that describe the write-back are now false and must change. These are the DownRibbon note that 30 "becomes 210" on the shape, and the Rectangle and default notes that describe the early return. The DrawFill comment needs to mention that the ribbon turn and normalisation are included. A caller will notice one thing: after rendering, a ribbon's Rotation keeps the value it had before. Ribbon subclasses, if any read Shape.Rotation after the base constructor, probably expect the turned value; they still have to be checked, and they should read EffectiveRotation instead.

Tests should pin down several cases. Building two renderers for the same unflipped DownRibbon at 30 leaves Shape.Rotation at 30 and gives both a rotation of 210. A free-standing Rectangle at -90 produces the same matrix as one at 270. BuildConnectorTransform at 450 equals its result at 90, including the translate. A grouped connector at -90 with no flips takes the 270 correction. A NotPrimitive at 360 with no flips leaves the context transform alone. A gradient in a rotated ribbon is compensated by the effective angle and restored afterwards.

@@ -43,6 +43,20 @@
 	/// </summary>
 	protected bool Rotated;
 
+	/// <summary>
+	/// Extra turn the renderer adds on top of Shape.Rotation without writing it back to the shape.
+	/// The ribbon shapes use it for their 180-degree turn, so rendering the same shape twice does
+	/// not turn it twice.
+	/// </summary>
+	private int AddedRotation;
+
+	/// <summary>
+	/// Shape.Rotation plus AddedRotation, brought into 0 to 359. A rotation of -90 gives 270 and one
+	/// of 380 gives 20. The transform choices and the gradient and text adjustments read this
+	/// instead of the raw rotation.
+	/// </summary>
+	protected int EffectiveRotation => NormalizeAngle(Shape.Rotation + AddedRotation);
+
 	internal ShapeRenderer()
 	{
 	}
@@ -60,6 +74,9 @@
 		Top = top;
 		OriginX = Left;
 		OriginY = Top;
+		// Raw rotations such as -90 or 450 are brought into 0 to 359 before any decision, so they
+		// take the same path as 270 and 90.
+		int rotation = EffectiveRotation;
 		switch (Shape.AutoShapeType)
 		{
 		case AutoShapeType.RoundedRectangle:
@@ -70,7 +87,7 @@
 		case AutoShapeType.NotPrimitive:
 			// An unflipped, unrotated NotPrimitive keeps the current transform. Otherwise
 			// SetTransform replaces the context transform with the flip matrix.
-			if (!Shape.IsFlippedHorizontally() && !Shape.IsFlippedVertically() && Shape.Rotation == 0)
+			if (!Shape.IsFlippedHorizontally() && !Shape.IsFlippedVertically() && rotation == 0)
 			{
 				return;
 			}
@@ -79,7 +96,9 @@
 		case AutoShapeType.Rectangle:
 			// A rectangle rotated 180 degrees and flipped by IsFlippedVertically already looks unrotated, so
 			// no transform is applied.
-			if (Shape.Rotation <= 0 || (Shape.Rotation == 180 && Shape.IsFlippedVertically()))
+			// A whole turn needs no transform either; a negative angle is rotated like its positive
+			// equivalent, so -90 is handled as 270.
+			if (rotation == 0 || (rotation == 180 && Shape.IsFlippedVertically()))
 			{
 				return;
 			}
@@ -92,20 +111,21 @@
 			}
 			else
 			{
-				RotateAroundCenter(shape.Rotation);
+				RotateAroundCenter(rotation);
 			}
 			return;
 		case AutoShapeType.DownRibbon:
+			// An unflipped down ribbon is drawn turned by an extra 180 degrees. The turn is kept on
+			// the renderer rather than written back to the shape, so a shape rendered twice is not
+			// turned twice. For example, a rotation of 30 is drawn at 210 while the shape still
+			// reports 30; later readers such as DrawFill use EffectiveRotation.
 			if (!Shape.IsFlippedVertically())
 			{
-				// The sum is written back to the shape, so later readers such as DrawFill see it.
-				// For example, a rotation of 30 becomes 210.
-				Shape.Rotation += 180;
-				RotateAroundCenter(Shape.Rotation);
-			}
-			else if (Shape.Rotation > 0)
-			{
-				RotateAroundCenter(Shape.Rotation);
+				AddedRotation = 180;
+			}
+			if (EffectiveRotation != 0)
+			{
+				RotateAroundCenter(EffectiveRotation);
 			}
 			return;
 		case AutoShapeType.UpRibbon:
@@ -113,12 +133,11 @@
 			// vertically.
 			if (Shape.IsFlippedVertically())
 			{
-				Shape.Rotation += 180;
-				RotateAroundCenter(Shape.Rotation);
-			}
-			else if (Shape.Rotation > 0)
-			{
-				RotateAroundCenter(Shape.Rotation);
+				AddedRotation = 180;
+			}
+			if (EffectiveRotation != 0)
+			{
+				RotateAroundCenter(EffectiveRotation);
 			}
 			return;
 		case AutoShapeType.StraightConnector:
@@ -137,7 +156,7 @@
 			return;
 		default:
 			// Same as Rectangle, but without the 180-degree vertical-flip exception.
-			if (Shape.Rotation <= 0)
+			if (rotation == 0)
 			{
 				return;
 			}
@@ -147,12 +166,12 @@
 			}
 			else
 			{
-				RotateAroundCenter(shape.Rotation);
+				RotateAroundCenter(rotation);
 			}
 			return;
 		}
 		// Reached only by the shape types that break out of the switch.
-		if (shape.Rotation != 0)
+		if (rotation != 0)
 		{
 			RectangleF rectangleF = new RectangleF(Left, Top, Shape.GetBounds().Width, Shape.GetBounds().Height);
 			// A zero width or height cannot give a usable centre, so GetImageBounds's rectangle is used
@@ -165,13 +184,32 @@
 			// there, rotating and translating back turns the drawing about that point.
 			PointF pointF = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height / 2f);
 			Context.TranslateTransform(pointF.X, pointF.Y);
-			Context.RotateTransform(shape.Rotation);
+			Context.RotateTransform(rotation);
 			Context.TranslateTransform(0f - pointF.X, 0f - pointF.Y);
 			Rotated = true;
 		}
 	}
 
 	/// <summary>
+	/// Brings any angle into 0 to 359. -90 gives 270, 540 gives 180 and 360 gives 0.
+	/// </summary>
+	private static int NormalizeAngle(int angle)
+	{
+		int normalized = angle % 360;
+		return normalized < 0 ? normalized + 360 : normalized;
+	}
+
+	/// <summary>
+	/// Between 45 and 135 or 225 and 315 degrees the shape lies on its side. The angle must already
+	/// be normalized, so -90 has to be passed as 270.
+	/// </summary>
+	private static bool IsSideways(int rotation)
+	{
+		return (rotation >= 45 && rotation < 135) || (rotation >= 225 && rotation < 315);
+	}
+
+	/// <summary>
+	/// The rotation is normalized first, so -270 is handled exactly like 90.
 	/// For rotation 90 with IsChanged, X 0, Y 0, Width 100 and Height 40, the centre is (20, 50).
 	/// The later Translate then shifts by (-30, 30) before rounding. Both values go through
 	/// MathHelper.RoundToPixel.
@@ -179,12 +217,12 @@
 	private Matrix BuildRotationTransform(ShapeElement shape)
 	{
 		Matrix matrix = new Matrix();
-		int rotation = shape.Rotation;
+		int rotation = NormalizeAngle(shape.Rotation);
 		float x;
 		float y;
-		// Between 45 and 135 or 225 and 315 degrees the shape lies on its side, so when IsChanged
-		// holds the centre is taken with X and Y swapped.
-		if ((rotation >= 45 && rotation < 135) || (rotation >= 225 && rotation < 315))
+		// When the shape lies on its side and IsChanged holds, the centre is taken with X and Y
+		// swapped.
+		if (IsSideways(rotation))
 		{
 			if (shape.IsChanged())
 			{
@@ -203,7 +241,7 @@
 			y = shape.Y + shape.Height / 2f;
 		}
 		matrix.RotateAt(rotation, new PointF(MathHelper.RoundToPixel(x), MathHelper.RoundToPixel(y)));
-		if (((rotation >= 45 && rotation < 135) || (rotation >= 225 && rotation < 315)) && shape.IsChanged())
+		if (IsSideways(rotation) && shape.IsChanged())
 		{
 			matrix.Translate(MathHelper.RoundToPixel(shape.Height / 2f - shape.Width / 2f), MathHelper.RoundToPixel(shape.Width / 2f - shape.Height / 2f));
 		}
@@ -267,8 +305,9 @@
 		if (Rotated && flag)
 		{
 			// This undoes the context rotation for the gradient. An angle of 90 in a shape rotated
-			// 30 is drawn with 60, which the rotated context turns back to 90.
-			Shape.Fill.FillFormat.GetGradientFill().Angle -= Shape.Rotation;
+			// 30 is drawn with 60, which the rotated context turns back to 90. The effective
+			// rotation includes a ribbon's extra 180 degrees, so it matches the context's turn.
+			Shape.Fill.FillFormat.GetGradientFill().Angle -= EffectiveRotation;
 		}
 		Brush brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath);
 		graphics.FillPath(brush, graphicsPath);
@@ -335,7 +374,7 @@
 		}
 		// Vertical text in an unrotated shape is given at least one font height of width, centred
 		// on the old box.
-		if (Shape.Rotation == 0 && IsTextPerpendicular() && bounds.Width < (float)Shape.Font.Height)
+		if (EffectiveRotation == 0 && IsTextPerpendicular() && bounds.Width < (float)Shape.Font.Height)
 		{
 			float num3 = ((float)Shape.Font.Height - bounds.Width) / 2f;
 			bounds = new RectangleF(bounds.X - num3, bounds.Y, Shape.Font.Height, bounds.Height);
@@ -390,9 +429,10 @@
 
 	internal Matrix BuildConnectorTransform(ShapeElement shape)
 	{
+		int rotation = NormalizeAngle(shape.Rotation);
 		float x;
 		float y;
-		if ((shape.Rotation >= 45 && shape.Rotation < 135) || (shape.Rotation >= 225 && shape.Rotation < 315))
+		if (IsSideways(rotation))
 		{
 			x = shape.Y + shape.Height / 2f;
 			y = shape.X + shape.Width / 2f;
@@ -407,17 +447,17 @@
 		Matrix matrix = new Matrix(shape.IsFlippedHorizontally() ? (-1) : 1, 0f, 0f, shape.IsFlippedVertically() ? (-1) : 1, shape.IsFlippedHorizontally() ? MathHelper.RoundToPixel(x * 2f) : 0f, shape.IsFlippedVertically() ? MathHelper.RoundToPixel(y * 2f) : 0f);
 		// With exactly one flip, the mirror reverses the turning direction, so the angle is
 		// negated.
-		matrix.RotateAt((shape.IsFlippedHorizontally() ^ shape.IsFlippedVertically()) ? (-shape.Rotation) : shape.Rotation, new PointF(x, y));
-		if ((shape.Rotation >= 45 && shape.Rotation < 135) || (shape.Rotation >= 225 && shape.Rotation < 315))
+		matrix.RotateAt((shape.IsFlippedHorizontally() ^ shape.IsFlippedVertically()) ? (-rotation) : rotation, new PointF(x, y));
+		if (IsSideways(rotation))
 		{
 			// Free-standing side-lying connectors get the same width/height correction as
 			// BuildRotationTransform. Grouped or anchored connectors get a correction only at
-			// exactly 270 with no flip.
+			// exactly 270 (or -90) with no flip.
 			if (!shape.IsRotatedAnchor && !shape.IsInGroup)
 			{
 				matrix.Translate(MathHelper.RoundToPixel(shape.Height / 2f - shape.Width / 2f), MathHelper.RoundToPixel(shape.Width / 2f - shape.Height / 2f));
 			}
-			else if (shape.Rotation == 270 && !shape.IsFlippedVertically() && !shape.IsFlippedHorizontally())
+			else if (rotation == 270 && !shape.IsFlippedVertically() && !shape.IsFlippedHorizontally())
 			{
 				matrix.Translate(MathHelper.RoundToPixel(shape.Height / 2f - shape.Width / 2f), MathHelper.RoundToPixel(shape.X + shape.Width / 2f));
 			}
@@ -433,13 +473,14 @@
 	{
 		float x;
 		float y;
+		int rotation = NormalizeAngle(shape.Rotation);
 		// When IsInGroup is set the unswapped centre is always used, whatever the rotation.
 		if (shape.IsInGroup)
 		{
 			x = shape.X + shape.Width / 2f;
 			y = shape.Y + shape.Height / 2f;
 		}
-		else if ((shape.Rotation >= 45 && shape.Rotation < 135) || (shape.Rotation >= 225 && shape.Rotation < 315))
+		else if (IsSideways(rotation))
 		{
 			x = shape.Y + shape.Height / 2f;
 			y = shape.X + shape.Width / 2f;
@@ -450,7 +491,7 @@
 			y = shape.Y + shape.Height / 2f;
 		}
 		Matrix matrix = new Matrix(shape.IsFlippedHorizontally() ? (-1) : 1, 0f, 0f, shape.IsFlippedVertically() ? (-1) : 1, shape.IsFlippedHorizontally() ? MathHelper.RoundToPixel(x * 2f) : 0f, shape.IsFlippedVertically() ? MathHelper.RoundToPixel(y * 2f) : 0f);
-		matrix.RotateAt((shape.IsFlippedHorizontally() ^ shape.IsFlippedVertically()) ? (-shape.Rotation) : shape.Rotation, new PointF(x, y));
+		matrix.RotateAt((shape.IsFlippedHorizontally() ^ shape.IsFlippedVertically()) ? (-rotation) : rotation, new PointF(x, y));
 		return matrix;
 	}
 
